The count line under the stage label is always yellow, so a player one item away from clearing a stage sees the same thing as a player who has just started. Let the count change color when a stage is nearly done: yellow as today up to 80% of the stage's maximum, then lime green. Both colors and the percentage should be adjustable in the Unity Inspector. Wording and numbers must stay the same in Korean and English. The fixed 1 / 1 count on background 3 tracks no progress, so it should always keep the normal color.

The stage label is a heading, a line break, and a count wrapped in a rich text color tag. In every variant of that label the tag is the literal color=yellow. The numbers inside the tag move as the player progresses, but nothing else on the line does, so the only way to notice that a stage is about to end is to read both numbers and compare them.

The cause is simple repetition. The count fragment is spelled out in twelve assignments: a Korean and an English one for the Earth label, the plain background 1 label, the background 2 label, the fixed universe label, the background 3 label and the fixed god label. With the color baked into each string, there is no single spot where a decision about color could be taken, and a designer who wants another shade has to touch all twelve.

I want the decision made once and used by all of them. The count line gets its own small builder, and each label assignment keeps its heading and line break and asks the builder for the rest. The headings differ in real ways, such as the dot with or without a space and the fixed names for the last stages, so I leave them exactly where they are and do not try to fold the whole label into one format.

Two kinds of count exist, and they should not be treated alike. Backgrounds 1 and 2 print currentStage and maxStage, which is real progress. Background 3 prints a constant 1 of 1. If that constant went through the same progress check it would always count as finished and would sit in the highlight color permanently, which says nothing to the player. So background 3 uses a separate entry point that always takes the normal color, and both entry points share the code that produces the tag and the Korean suffix.

For the threshold I considered a fixed number of remaining items, but one number cannot suit both a short stage and a long one, and the limits probably vary between stages. A share of maxStage scales by itself. I express it as a whole percentage instead of a fraction because a fraction such as 0.8 is not exact as a float, and a stage sitting precisely on the boundary could then fall on either side. Comparing currentStage times 100 with maxStage times the percentage avoids that as long as the counts are integers.

Take background 1, stage 5, in English, with 3 of 10 done. The present line gives "STAGE 5." plus thingKind, a line break, and "3 / 10" inside a yellow tag. With the new check, 300 is compared with 800, the stage is not near its end, and the resulting string is identical to today's. With 8 of 10 done, the present line still gives a yellow tag, while the new one compares 800 with 800, passes, and wraps "8 / 10" in a lime tag.

The Korean side follows the same rule and keeps its suffix after both numbers. A background 2 stage with 4 of 5 done compares 400 with 400 and turns lime, reading "4개 / 5개" as before. With 3 of 4 it compares 300 with 320 and stays yellow. On such a short stage the highlight therefore only appears at the full count, which I accept as a consequence of choosing a percentage; anyone who dislikes it can lower the number in the Inspector.

A maxStage of zero needs care. Zero times anything is zero, so a currentStage of zero would satisfy the comparison and an empty stage would light up as nearly done. The check returns false whenever maxStage is not positive, which leaves the normal color in place. The ends of the slider behave sensibly as well: at 100 only a full count is highlighted, and at 0 every stage with a positive maximum is, provided its count is not negative.

The colors are strings, not Color values. The present text uses the named rich text color yellow, and Unity's Color.yellow constant is a slightly different shade, so converting through a Color would alter the look of labels that are supposed to stay the same. A string default of "yellow" reproduces the current tag character for character. The cost is that a mistyped name in the Inspector is not caught, so the tooltip and the comment state what form the value takes.

Setting the two colors to the same value effectively switches the highlight off, which is why I do not add a separate toggle. The fields are private and serialized, so they appear in the Inspector without widening what other scripts can reach. Objects already saved in scenes hold no value for them, and Unity then keeps the initializers, so they start with yellow, lime and 80.

The language handling stays with the label assignments. Each of them still runs only for a LanguageSetting of 1 or 2, so any other value leaves the label text alone as it does now. The shared builder only has to separate Korean from the rest, and in practice the rest is English because nothing else reaches it. I prefer that to giving the builder its own empty result for unknown languages, which would be a case no label can trigger.

Some comments have to move with the behavior. The note on the Earth label describes a yellow count and explains the literal color tag, and the plain background 1 note says the count is in yellow; both would mislead once the color can change. The comments about the fixed final labels and about background 3 showing 1 of 1 remain correct and need no rewording.

currentStage and maxStage are declared elsewhere in the class, and I am assuming they are integers, which still has to be checked. Floats would also compile, only without the exact boundary. The other scripts I know of call MessageGoldLackOn and MessageNotReadyGoldBarMode on this class, and neither name nor signature is touched, so they are unaffected.

A test should pin the strings, not just the colors. For both languages I would cover a count below the threshold and compare it with the exact text of today, then one exactly at 80 percent and one just under it, then a maxStage of zero. Background 3 deserves a case at an ordinary stage such as 30 and another at 46, both expecting the normal color. The universe label from stage 27 on should have one case past the threshold, since it overwrites the numbered label and must carry the highlight too.

@@ -13,26 +13,74 @@
 
 public partial class ChallangeMananger : MonoBehaviour
 {
+    // Rich text colors of the count line under the stage label. Each value is put into a Unity
+    // <color=...> tag as it is, so it has to be a color name such as yellow or a hex value such
+    // as #ffcc00. Giving both fields the same value turns the highlight off.
+    [Header("Stage count color")]
+    [Tooltip("Normal color of the count line, as a rich text name or a #rrggbb value.")]
+    [SerializeField] private string stageCountColor = "yellow";
+
+    [Tooltip("Color of the count line once the stage is nearly done, in the same form.")]
+    [SerializeField] private string stageCountNearColor = "lime";
+
+    [Tooltip("Percent of maxStage from which the stage counts as nearly done.")]
+    [Range(0, 100)]
+    [SerializeField] private int stageCountNearPercent = 80;
+
+    // Tells whether currentStage has reached stageCountNearPercent of maxStage. For example, at 80
+    // percent a stage of 10 is nearly done from 8 on.
+    private bool IsStageNearlyDone()
+    {
+        // Without this check, 0 of 0 would count as nearly done.
+        if (maxStage <= 0) return false;
+
+        // Both sides are scaled by 100 instead of dividing, so a count exactly on the threshold is
+        // not lost to rounding.
+        return currentStage * 100 >= maxStage * stageCountNearPercent;
+    }
+
+    // Count line for backgrounds 1 and 2, colored by the progress within the stage.
+    private string StageCountLine()
+    {
+        string color = IsStageNearlyDone() ? stageCountNearColor : stageCountColor;
+        return ColoredCountLine(color, currentStage.ToString(), maxStage.ToString());
+    }
+
+    // Count line for background 3. Its 1 of 1 is constant and says nothing about progress, so it
+    // always keeps the normal color.
+    private string FixedCountLine()
+    {
+        return ColoredCountLine(stageCountColor, "1", "1");
+    }
+
+    // The Korean line adds a count suffix after both numbers, while the English line shows bare
+    // numbers. The labels only ask for a count line when LanguageSetting is 1 or 2.
+    private string ColoredCountLine(string color, string current, string max)
+    {
+        if (DataCtrl.dataCtrl.LanguageSetting == 1) return "<color=" + color + ">" + current + "개" + " / " + max + "개</color>";
+        return "<color=" + color + ">" + current + " / " + max + "</color>";
+    }
+
     //기본스테이지
     private void UpdateStageText()
     {
         // This check comes before the plain BgLv 1 branch, so background 1 past stage 13 always
         // gets a fixed Earth label instead of its stage number. For example, thingStage 14 in
-        // English reads "STAGE Earth.<thingKind>" over the yellow count.
+        // English reads "STAGE Earth.<thingKind>" over the colored count.
         if (DataCtrl.dataCtrl.BgLv == 1 && DataCtrl.dataCtrl.thingStage > 13)
         {
-            // The Korean line adds a count suffix after both currentStage and maxStage, while the
-            // English line shows bare numbers. The <color=yellow> tag is Unity rich text and
-            // colors only the count line.
-            if (DataCtrl.dataCtrl.LanguageSetting == 1) StageText.GetComponent<Text>().text = ("STAGE 지구끝." + thingKind + "\n" + "<color=yellow>" + currentStage + "개" + " / " + maxStage + "개</color>");
-            else if (DataCtrl.dataCtrl.LanguageSetting == 2) StageText.GetComponent<Text>().text = ("STAGE Earth." + thingKind + "\n" + "<color=yellow>" + currentStage + " / " + maxStage + "</color>");
+            // StageCountLine brings its own Unity rich text color tag, which covers only the count
+            // line and switches color when the stage is nearly done.
+            if (DataCtrl.dataCtrl.LanguageSetting == 1) StageText.GetComponent<Text>().text = ("STAGE 지구끝." + thingKind + "\n" + StageCountLine());
+            else if (DataCtrl.dataCtrl.LanguageSetting == 2) StageText.GetComponent<Text>().text = ("STAGE Earth." + thingKind + "\n" + StageCountLine());
         }
         else if (DataCtrl.dataCtrl.BgLv == 1)
         {
             // Stages up to 13 on background 1. For example, stage 5 with 3 of 10 done reads "STAGE
-            // 5.<thingKind>" on the first line and "3 / 10" in yellow on the second.
-            if (DataCtrl.dataCtrl.LanguageSetting == 1) StageText.GetComponent<Text>().text = ("STAGE " + DataCtrl.dataCtrl.thingStage + "." + thingKind + "\n" + "<color=yellow>" + currentStage + "개" + " / " + maxStage + "개</color>");
-            else if (DataCtrl.dataCtrl.LanguageSetting == 2) StageText.GetComponent<Text>().text = ("STAGE " + DataCtrl.dataCtrl.thingStage + "." + thingKind + "\n" + "<color=yellow>" + currentStage + " / " + maxStage + "</color>");
+            // 5.<thingKind>" on the first line and "3 / 10" on the second. With the default
+            // settings that count is yellow, and it turns lime from "8 / 10" on.
+            if (DataCtrl.dataCtrl.LanguageSetting == 1) StageText.GetComponent<Text>().text = ("STAGE " + DataCtrl.dataCtrl.thingStage + "." + thingKind + "\n" + StageCountLine());
+            else if (DataCtrl.dataCtrl.LanguageSetting == 2) StageText.GetComponent<Text>().text = ("STAGE " + DataCtrl.dataCtrl.thingStage + "." + thingKind + "\n" + StageCountLine());
         }
         else if (DataCtrl.dataCtrl.BgLv == 2)
         {
@@ -534,16 +582,16 @@
             // The label always comes from thingKindDetail and uses ". " with a space, unlike the
             // "." used on backgrounds 1 and 3. For example, English stage 20 with ThingLv 1 and 2
             // of 5 done reads "STAGE 20. Captain's Shield" then "2 / 5".
-            if (DataCtrl.dataCtrl.LanguageSetting == 1) StageText.GetComponent<Text>().text = ("STAGE " + DataCtrl.dataCtrl.thingStage + ". " + thingKindDetail + "\n" + "<color=yellow>" + currentStage + "개" + " / " + maxStage + "개</color>");
-            else if (DataCtrl.dataCtrl.LanguageSetting == 2) StageText.GetComponent<Text>().text = ("STAGE " + DataCtrl.dataCtrl.thingStage + ". " + thingKindDetail + "\n" + "<color=yellow>" + currentStage + " / " + maxStage + "</color>");
+            if (DataCtrl.dataCtrl.LanguageSetting == 1) StageText.GetComponent<Text>().text = ("STAGE " + DataCtrl.dataCtrl.thingStage + ". " + thingKindDetail + "\n" + StageCountLine());
+            else if (DataCtrl.dataCtrl.LanguageSetting == 2) StageText.GetComponent<Text>().text = ("STAGE " + DataCtrl.dataCtrl.thingStage + ". " + thingKindDetail + "\n" + StageCountLine());
 
             // From stage 27 on, background 2 overwrites the label just written with a fixed final
             // label. Both assignments happen in the same call, so only this one is ever displayed
             // for those stages.
             if (DataCtrl.dataCtrl.thingStage >= 27)
             {
-                if (DataCtrl.dataCtrl.LanguageSetting == 1) StageText.GetComponent<Text>().text = ("STAGE 우주끝판왕. 블랙홀" + "\n" + "<color=yellow>" + currentStage + "개" + " / " + maxStage + "개</color>");
-                else if (DataCtrl.dataCtrl.LanguageSetting == 2) StageText.GetComponent<Text>().text = ("STAGE Universe. Black Hole" + "\n" + "<color=yellow>" + currentStage + " / " + maxStage + "</color>");
+                if (DataCtrl.dataCtrl.LanguageSetting == 1) StageText.GetComponent<Text>().text = ("STAGE 우주끝판왕. 블랙홀" + "\n" + StageCountLine());
+                else if (DataCtrl.dataCtrl.LanguageSetting == 2) StageText.GetComponent<Text>().text = ("STAGE Universe. Black Hole" + "\n" + StageCountLine());
             }
         }
         else if (DataCtrl.dataCtrl.BgLv == 3)
@@ -774,15 +822,15 @@
 
             // Background 3 ignores currentStage and maxStage and always shows a count of 1 of 1.
             // For example, English stage 30 reads "STAGE 30.Jump God's Tongue" over "1 / 1".
-            if (DataCtrl.dataCtrl.LanguageSetting == 1) StageText.GetComponent<Text>().text = ("STAGE " + DataCtrl.dataCtrl.thingStage + "." + thingKind + "\n" + "<color=yellow>" + "1개" + " / " + "1개</color>");
-            else if (DataCtrl.dataCtrl.LanguageSetting == 2) StageText.GetComponent<Text>().text = ("STAGE " + DataCtrl.dataCtrl.thingStage + "." + thingKind + "\n" + "<color=yellow>" + "1" + " / " + "1</color>");
+            if (DataCtrl.dataCtrl.LanguageSetting == 1) StageText.GetComponent<Text>().text = ("STAGE " + DataCtrl.dataCtrl.thingStage + "." + thingKind + "\n" + FixedCountLine());
+            else if (DataCtrl.dataCtrl.LanguageSetting == 2) StageText.GetComponent<Text>().text = ("STAGE " + DataCtrl.dataCtrl.thingStage + "." + thingKind + "\n" + FixedCountLine());
 
             // From stage 46 on, the numbered label is replaced by a fixed final label. A stage
             // capped at 47 by BeforeUpdateUniverseThing therefore reads the same as stage 46.
             if (DataCtrl.dataCtrl.thingStage >= 46)
             {
-                if (DataCtrl.dataCtrl.LanguageSetting == 1) StageText.GetComponent<Text>().text = ("STAGE 신 끝판왕. 제우스의 번개" + "\n" + "<color=yellow>" + "1개" + " / " + "1개</color>");
-                else if (DataCtrl.dataCtrl.LanguageSetting == 2) StageText.GetComponent<Text>().text = ("STAGE God. Lightning of Zeus" + "\n" + "<color=yellow>" + "1" + " / " + "1</color>");
+                if (DataCtrl.dataCtrl.LanguageSetting == 1) StageText.GetComponent<Text>().text = ("STAGE 신 끝판왕. 제우스의 번개" + "\n" + FixedCountLine());
+                else if (DataCtrl.dataCtrl.LanguageSetting == 2) StageText.GetComponent<Text>().text = ("STAGE God. Lightning of Zeus" + "\n" + FixedCountLine());
             }
         }
 
